The left-pane group for the second digital output is offered for any device model that carries the output 2 addition, even when neither the circuit nor the source parameter is attached. The user then gets a titled group with nothing in it. The group should be offered only when it has at least one section to show, and only for device models of the Uxxx type it is built on. Models with either parameter must keep the group and the sections they have today, in the same order. What is offered and what is built should not be able to drift apart.

Two decisions in this class belong together but are made on different evidence. IsGroupAssociatedWith says whether the group is offered for an item, and it rests on HasAddition for DigitalOutput2Addition. InitializeDeviceGroupComponents says what goes into the group, and it rests on IsParameterAttached for DigitalOutput2CircuitParameter and DigitalOutput2SourceParameter. Nothing ties the addition to the parameters here, so the first can say yes while the second finds nothing to build.

The section code already treats a missing parameter as normal: each section has its own check, and the comment on the source check says it is independent of the circuit one. Two independent checks give four combinations, and in one of them neither section is created. The association test never considers that case, so the group is still claimed for the item, with its title and no content. That is the gap I want to close.

Take an IO-Link sensor whose model is a UxxxDeviceModelBase with the addition but neither parameter. Under the present lines the type test on DeviceModelBase passes, HasAddition gives true, and the method returns true; both section checks then give false and no section is added. Under the new lines HasAddition still gives true, but HasAnySection evaluates false || false, so the method returns false and the group is not offered. For a model with the addition and only the source parameter, the present result is true and the new one is true && (false || true), again true, with "Source Selection" as the only section.

The obvious small fix is to repeat the two IsParameterAttached calls inside IsGroupAssociatedWith. I don't want that, because the same condition would then live in two places and the next section added to the group could easily be given only one of them. Instead I give each section a named predicate, HasCircuitSection and HasSourceSection, and let HasAnySection combine them. The building code asks the individual predicates and the association asks the combined one, so both read the same definition. A future section still needs its predicate added to HasAnySection, and I say so in the comment there.

I also considered replacing the addition check altogether, since an attached parameter might seem proof enough. That would widen the association: a model with one of these parameters but no DigitalOutput2Addition would suddenly gain the group. The addition probably marks whether the device really has a second output, so it stays as a required condition. The new test can only narrow the result for a given model, never turn a false into a true.

The predicates take the model as an argument instead of reading the DeviceModel property. In IsGroupAssociatedWith the relevant model is the one GetDeviceModelFor returns for the item being asked about, and the group's own DeviceModel need not be that one, or even be set at that moment. While building, the group passes its own DeviceModel. Making the helpers static keeps anyone from mixing the two up later.

This brings one narrowing beyond the empty case. The present pattern accepts any DeviceModelBase, yet the class is bound to UxxxDeviceModelBase through its generic base, and the parameter checks are made on that type. I match on UxxxDeviceModelBase in the association too. A model of some other family that happened to carry this addition returns true today and will return false. I think that is right, because the group is not written to work with such a model, and the addition itself comes from the Uxxx plugin, so the combination probably never occurs. It is still an observable difference, which is why the task names it.

The other paths keep their outcome. An item whose model is not an IIoLinkSensor still falls through to the final return false, and so does a null result from the manager, since a type pattern never matches null. The bodies of the two sections are not altered, so the order stays "Circuit" and then "Source Selection" when both parameters are present. The file header and the comments beside the association describe the addition as the whole criterion, so they need rewording along with the code.

One assumption has to be checked: parameters must already be attached to the device model when the association question is asked. If some were attached later, a group could be refused that would have had content by the time it was built. I expect attachment to happen while the model is constructed, as with additions, but the timing deserves a look in the model code.

A test should pin the four parameter combinations for a Uxxx model with the addition, expecting false only when both are missing. It should also cover a model with both parameters but no addition, which must stay false, and a model of another family with the addition, which must now be false. For each accepted combination, building the group and finding at least one section in it would guard the agreement between the two decisions directly.

@@ -3,8 +3,10 @@
  * circuit and source parameters. Each section is created only when the device model has that
  * parameter attached. IsGroupAssociatedWith accepts only InputOutputDoc2ViewModelBase documents.
  * It then resolves the item's IO-Link sensor through the stored IDeviceModelManager and asks
- * whether that device model carries DigitalOutput2Addition. The parameters come from the base
- * class's DeviceModel, while DisplayName and SortingIndex set the group's title and order.
+ * whether that device model is a UxxxDeviceModelBase that carries DigitalOutput2Addition and has
+ * at least one of the two parameters, so that the group is never offered without content. When
+ * the sections are built, the parameters come from the base class's DeviceModel. DisplayName and
+ * SortingIndex set the group's title and order.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Bound to UxxxDeviceModelBase through the generic base, like the output 1 group.
+    /// Offered only for such device models, and only when at least one section can be built.
     /// </summary>
     public class DigitalOutput2GroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
@@ -38,12 +41,43 @@
         }
         #endregion
 
+        #region Section availability
+        /// <summary>
+        /// True when the device model has the parameter shown in the circuit section.
+        /// </summary>
+        private static bool HasCircuitSection(UxxxDeviceModelBase deviceModel)
+        {
+            return deviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput.DigitalOutput2CircuitParameter>();
+        }
+
+        /// <summary>
+        /// True when the device model has the parameter shown in the source section.
+        /// </summary>
+        private static bool HasSourceSection(UxxxDeviceModelBase deviceModel)
+        {
+            return deviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput.DigitalOutput2SourceParameter>();
+        }
+
+        /// <summary>
+        /// True when the group would have any content for the device model. A section added to
+        /// InitializeDeviceGroupComponents needs its check here as well.
+        /// </summary>
+        /// <remarks>
+        /// Takes the model as an argument because IsGroupAssociatedWith asks about the item's
+        /// model, which need not be the group's own DeviceModel.
+        /// </remarks>
+        private static bool HasAnySection(UxxxDeviceModelBase deviceModel)
+        {
+            return HasCircuitSection(deviceModel) || HasSourceSection(deviceModel);
+        }
+        #endregion
+
         #region Non-public overrides
         protected override void InitializeDeviceGroupComponents()
         {
             // The circuit section is skipped entirely when its parameter is missing, leaving the
             // source section, if any, as the only one.
-            if (DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput.DigitalOutput2CircuitParameter>())
+            if (HasCircuitSection(DeviceModel))
             {
                 // The component is added to the section returned by AddSection, not directly to
                 // the group.
@@ -54,7 +88,7 @@
 
             // This check is independent of the one above; with both parameters present the order
             // is "Circuit" and then "Source Selection".
-            if (DeviceModel.IsParameterAttached<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput.DigitalOutput2SourceParameter>())
+            if (HasSourceSection(DeviceModel))
             {
                 var sourceSection = AddSection(new DeviceGroupSectionViewModel("Source Selection"));
                 var sourceType = new DeviceGroupRadioButtonsViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.InputOutput.DigitalOutput2SourceParameter>());
@@ -80,11 +114,14 @@
             // A non-IO-Link item model skips the lookup and ends in the final false.
             if (item.ItemModel is IIoLinkSensor sensor)
             {
-                // A null result, or a model not derived from DeviceModelBase, also leads to false.
-                if (_deviceModelManager.GetDeviceModelFor(sensor) is DeviceModelBase deviceModel)
+                // A null result, or a model not derived from UxxxDeviceModelBase, the type this
+                // group is bound to, also leads to false.
+                if (_deviceModelManager.GetDeviceModelFor(sensor) is UxxxDeviceModelBase deviceModel)
                 {
-                    // True only for device models that have DigitalOutput2Addition.
-                    return deviceModel.HasAddition<Plugins.Sensors.Uxxx.DeviceModelAdditions.DigitalOutput2Addition>();
+                    // The addition alone is not enough: with neither parameter attached the group
+                    // would be shown without any section.
+                    return deviceModel.HasAddition<Plugins.Sensors.Uxxx.DeviceModelAdditions.DigitalOutput2Addition>()
+                        && HasAnySection(deviceModel);
                 }
             }
             return false;
